Many gameplay and UI scripts have to know whether a tutorial step is on screen. Right now the only way to find out is to read the controller's IsActive flag at the moment they care. Nothing tells a script when a tutorial starts or ends, so a panel or level that needs to react, for example by pausing hints or re-enabling input once the overlay closes, has to poll every frame. The controller should announce when the tutorial becomes active and when it stops. Replacing one step directly with the next should not announce an end followed by a new start.

The controller keeps one Tutorial overlay alive across scene loads and tracks whether it is showing in m_isActive, which it exposes as IsActive. ShowLevelTutorial first calls CloseLevelTutorial to release any current overlay, sets m_isActive to true, and instantiates a fresh overlay. It then calls either the index overload or the arrow overload of ShowTutorial and raises OnShowTutorialText. CloseLevelTutorial clears the flag, restores and destroys the overlay, and nulls the reference, but only when an overlay exists. Apart from Initialize, the flag is the whole public surface. The program reads IsActive in many places, including LevelHO, MapElement, PuzzleItem, IngamePanel and LevelComplete, and every one of them samples it at a moment of its own choosing. None of them can react at the moment the tutorial starts or stops, so anything that should happen at a transition needs polling or a hook somewhere else.

I want the controller to publish those transitions as a C# event that carries the new state. Subscribers then get a single call with true when a tutorial begins and a single call with false when it ends. IsActive stays exactly as it is, so every existing read still compiles and sees the same values.

One thing needs care. ShowLevelTutorial reuses CloseLevelTutorial to drop the previous overlay. If close raised the notification, then two shows in a row with no close between them would produce a false followed by a true. A listener that re-enables input on false would unlock the game for a moment between two tutorial steps. So I split the teardown into a private release method. It does what CloseLevelTutorial does today: it clears the flag, calls CloseTutorial and nulls the reference. It also returns whether an overlay was actually released. CloseLevelTutorial becomes a thin wrapper that raises the event when the release returns true. ShowLevelTutorial calls the release directly and raises nothing during the swap.

ShowLevelTutorial notes whether the flag was already set before it releases anything. It raises the event only when the flag moves from false to true. I place that raise after the overlay has been configured through ShowTutorial and before OnShowTutorialText. That way a listener can already look at a live overlay, and any reaction to the state change happens before the step's texts appear.

I also considered raising from one setter that compares the old and new value. That fails for the same reason as raising from close: the swap really does set the flag to false and then back to true, and a setter would report both moves. Recording the prior state at the top of the show path, and keeping the release silent, says what I mean more directly.

Here are some cases. With no overlay present, a show event leaves IsActive true and currently notifies nobody. Afterwards listeners get one call with true. A second show before any close currently destroys the old overlay and builds a new one while IsActive ends up true. Afterwards the same thing happens and listeners get nothing, because wasActive was true. A close with an overlay present currently sets IsActive to false. Afterwards it also delivers a single false. A close with no overlay changes nothing today and still raises nothing, because the release returns false.

The flag itself behaves exactly as it does today at every point. It is still briefly false inside the release during a swap, and it is still cleared before CloseTutorial runs, so anything inside the overlay that reads IsActive during teardown sees the same value as before. The only new observable behaviour is the event.

The event needs Action, so the file needs a using for System. That directive sits at compilation-unit level, so it resolves from the global namespace, even though the file also imports Assets.Scripts.System.Application. Writing a qualified System.Action inside the namespace would probably resolve against Assets.Scripts.System instead, so I use the plain Action name. The controller lives for the whole session under DontDestroyOnLoad, so scene objects that subscribe should unsubscribe when they are destroyed. I document that on the event. The header comment also gets a sentence about the notification, and the inline comments that named CloseLevelTutorial as the thing clearing the reference need updating because the show path now calls the release.

A test should pin several things down. A show from idle raises exactly one true. Two consecutive shows raise only that one true. A following close raises exactly one false. A close with nothing showing raises nothing. IsActive matches the last delivered value after each of these steps.

@@ -4,8 +4,10 @@
  * prefab. It then calls the index overload when the data lists indexes and the arrow overload
  * otherwise, and finally raises the event that displays the step's texts. CloseLevelTutorial
  * restores and destroys the overlay and clears the reference, so at most one overlay is held at a
- * time.
+ * time. ActiveChanged reports when the tutorial starts or stops; replacing one step with the next
+ * is not reported, since the tutorial stays active throughout.
  */
+using System;
 using Assets.Scripts.DataTools;
 using Assets.Scripts.System.Application;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
         private  bool m_isActive = false;
         public bool IsActive => m_isActive;
+
+        // Raised with true when a tutorial starts showing and with false when it is closed.
+        // The controller outlives scenes, so scene objects should unsubscribe when destroyed.
+        public event Action<bool> ActiveChanged;
+
         public void Initialize()
         {
             // Keeps the event subscriptions below alive across scene loads. Each call to
@@ -37,11 +44,13 @@
         private void ShowLevelTutorial(TutorialData data)
         {
             // A second show before a close first releases the previous overlay so its offsets are
-            // restored before a fresh one is created.
-            CloseLevelTutorial();
+            // restored before a fresh one is created. The release is silent, so listeners do not
+            // see the tutorial end and restart between steps.
+            bool wasActive = m_isActive;
+            ReleaseLevelTutorial();
             m_isActive = true;
-            // CloseLevelTutorial has just cleared this reference, so a new overlay is instantiated
-            // on every show.
+            // ReleaseLevelTutorial has just cleared this reference, so a new overlay is
+            // instantiated on every show.
             if (m_levelTutorial == null)
             {
                 m_levelTutorial = Instantiate(m_levelTutorialObject).GetComponent<Tutorial>();
@@ -57,10 +66,23 @@
                 m_levelTutorial.ShowTutorial(data.objects, data.Z, data.IsArrow);
             }
 
+            if (!wasActive)
+            {
+                ActiveChanged?.Invoke(m_isActive);
+            }
+
             ApplicationContainer.Instance.EventHolder.OnShowTutorialText(data.Texts, data.Step, data.NeedOkBtn);
         }
 
         private void CloseLevelTutorial()
+        {
+            if (ReleaseLevelTutorial())
+            {
+                ActiveChanged?.Invoke(m_isActive);
+            }
+        }
+
+        private bool ReleaseLevelTutorial()
         {
             if (m_levelTutorial != null)
             {
@@ -68,7 +90,9 @@
                 m_isActive = false;
                 m_levelTutorial.CloseTutorial();
                 m_levelTutorial = null;
+                return true;
             }
+            return false;
         }
     }
 }
